The step list shown while Claude works is thin and sometimes misleading. Only a handful of tools get a readable description; everything else shows as "Using" plus a raw tool name, and MCP tools appear with their whole internal name. A multi-line shell command is shown in full as one step. When a step fails, the message is only the tool's error text, so it doesn't say which step failed. A helper that Claude hands work to has its running commentary shown as if it were Claude's reply. Steps should read plainly, and failures should name their step.

Every tool call Claude makes becomes a "step" event, and every failed tool result becomes a "stepFailed" event. The wording of a step comes from `Step`, which knows six tool names: Bash, Read, Edit, Write, Glob and Grep. Any other name falls through to "Using " + name. Claude Code calls many more tools than these, and a user sees "Using MultiEdit", "Using WebFetch" or "Using TodoWrite". MCP tools fare worst, because their names have the form mcp__server__tool, so a call to a docs server's search tool shows as "Using mcp__docs__search".

The Bash case has its own problem. `"Running: " + Arg("command")` takes the command exactly as Claude wrote it. A heredoc, a chained script, or a long pipeline becomes one step of many lines or hundreds of characters. For example, a command of "cd src\nnpm test" gives "Running: cd src\nnpm test" today. A step is meant to be a one-line account of what is happening, so the command should be shown by its first line and cut at a sensible length, with a visible mark where it was cut.

Failures are the larger gap. In the "user" case, a tool_result with is_error true raises "stepFailed" with only `TextOf(b["content"])`. A tool_result carries a tool_use_id that matches the id on the tool_use block the assistant sent earlier, but `Read` ignores both ids. A failure reading "exit 1" or "File does not exist." can't be tied to the step above it, especially when several steps run in a row. I want the failure text to say which step it belongs to, for example "Running: cd src … failed: exit 1".

To do that, the session has to remember what each call was described as. I'll keep a dictionary from tool_use id to step text. The assistant case fills it when it raises a step, and the user case looks the id up when a result arrives. Every call gets exactly one result, so the entry is removed when the result comes in, whether or not it failed. The dictionary then only holds calls still in flight. Send clears it at the start of each turn, so a turn that was killed with Stop doesn't leave stale ids behind. Ids are unique, so a stale entry could not match a new result anyway. Clearing just keeps the dictionary from growing across a long chat.

I considered rebuilding the step description from the tool_result instead, but the result block has no tool name or input, only the id. Remembering the id is therefore the only way to know the step. Another option was to raise a second event naming the step before the failure text. That would add a new event kind that the form may not handle. Keeping one "stepFailed" event and making its text fuller changes nothing in how callers subscribe.

On threads, `Read` runs on the reading thread that Send starts, and tests also call it directly without Send. So the dictionary has to be created with the field, not in Send. Send clears it only when a new turn starts. The form probably sends only when `Working` is false, and the reader sets `Working` to false only after the output has ended, so the previous reader is done with the dictionary by then and no lock is needed. I'll say in the field's comment that only the reading thread uses it while a turn runs.

If the tool_use id is missing, or a result arrives for a call never seen, the lookup finds nothing. The failure text is then exactly the reason, as it is today. This matters for the existing tests, which feed single lines to `Read`. A lone tool_result line with an error still gives its bare text. When the step is known but the reason is empty, the text is "<step> failed" with no dangling colon.

`TextOf` needs small repairs for this to read well. For array content it selects `b["text"]` from every element. If an element is a plain string value, the indexer on a JValue throws. If an element is an image block, it yields null, and string.Join turns that into an empty line. I'll keep only the object elements that have text and trim the result. Trimming changes a failure text only where it had leading or trailing whitespace, which would look wrong after "failed: " anyway. The task does not ask for this, but this difference is intended.

Helper messages come next. When Claude delegates to a helper through the Task tool, the stream carries the helper's assistant messages with a parent_tool_use_id set. The main conversation's messages have it null. The assistant case doesn't look at that field, so the helper's commentary is raised as "reply", as if Claude had said it. The helper's final answer comes back to Claude as a tool result, and Claude then replies itself. So the helper's text blocks should not become replies. The helper's tool calls are still real work in the user's folder and stay as steps, and their ids go into the same dictionary, so their failures are named too. I test the field's token type for a string rather than casting, because a JSON null should count as "not a helper".

For the descriptions, I'll add the tools Claude Code commonly uses. MultiEdit joins Edit and Write as "Changing" the file. NotebookEdit is also "Changing", but its path key is notebook_path. LS becomes "Listing" its path, WebFetch "Fetching" its url, WebSearch "Searching the web for" its query, Task "Handing off:" its description, and TodoWrite "Updating its to-do list". MCP names are split on "__". When there are at least three parts, the step reads "Using <tool> from <server>", so mcp__docs__search becomes "Using search from docs". A tool part that itself contains "__" is joined back together. A name with fewer parts falls back to "Using " + name. The prefix test uses an ordinal comparison, since tool names are identifiers and not text to be compared by culture.

The command shortening trims the command, takes everything before the first '\r' or '\n', and cuts that to 120 characters. It appends " …" if either cut happened. A short one-line command such as "npm test" is unchanged: "Running: npm test". The cutoff lives in a named constant so the comment and code agree.

Callers will notice several differences: new wording for the added tools and for MCP tools, shortened Bash steps, failure texts prefixed with their step when it is known, trimmed failure texts, and no replies from helpers. The kinds of events, their order, the session id handling and the error paths stay exactly as they are. The comment on `TextOf` and the comment on `Event` will say what these texts now hold.

Tests should pin down the following. A tool_use with id "t1" and a Bash command "cd src\nnpm test" raises the step "Running: cd src …". A later tool_result for "t1" with is_error true and content "exit 1" raises "Running: cd src … failed: exit 1". A tool_result for an unknown id raises just its trimmed text. A successful result followed by a failed result for the same id gives the bare text, since the entry was already removed. An assistant message with parent_tool_use_id set raises its tool_use as a step but no reply. "mcp__docs__search" gives "Using search from docs". Array content that mixes a text block and an image block gives only the text.

@@ -15,6 +15,9 @@
     private readonly string _model = AppSettings.Current.Model;
     private Process? _process;
     private bool _disposed;
+    // What each tool call of the running turn was described as, by its id, so a failure can say
+    // which step it was. Only the reading thread uses it while a turn runs.
+    private readonly Dictionary<string, string> _steps = new();
 
     public ClaudeSession(string folder, string? sessionId)
     {
@@ -26,6 +29,7 @@
     // Null for a new chat until Claude Code gives the id.
     public string? SessionId { get; private set; }
     public bool Working { get; private set; }
+    // A "step" says in one line what a tool call does; a "stepFailed" names that step when it's known.
     public event Action<ClaudeEvent>? Event;
 
     // Starts one turn. A claude that can't be started throws.
@@ -50,6 +54,7 @@
         };
         p.Start();
         _process = p;
+        _steps.Clear();
         Working = true;
         Raise("started", "");
         var errors = p.StandardError.ReadToEndAsync();
@@ -88,15 +93,33 @@
                 Raise("session", SessionId ?? "");
                 break;
             case "assistant":
+                // A helper that Claude hands work to has a parent tool call; its running commentary
+                // isn't Claude's reply, but its steps are still shown.
+                var helper = o["parent_tool_use_id"]?.Type == JTokenType.String;
                 foreach (var b in blocks)
                 {
-                    if ((string?)b["type"] == "text") Raise("reply", (string?)b["text"] ?? "");
-                    else if ((string?)b["type"] == "tool_use") Raise("step", Step((string?)b["name"] ?? "", b["input"]));
+                    if ((string?)b["type"] == "text")
+                    {
+                        if (!helper) Raise("reply", (string?)b["text"] ?? "");
+                    }
+                    else if ((string?)b["type"] == "tool_use")
+                    {
+                        var step = Step((string?)b["name"] ?? "", b["input"]);
+                        if ((string?)b["id"] is { } id) _steps[id] = step;
+                        Raise("step", step);
+                    }
                 }
                 break;
             case "user":
                 foreach (var b in blocks)
-                    if ((string?)b["type"] == "tool_result" && (bool?)b["is_error"] == true) Raise("stepFailed", TextOf(b["content"]));
+                {
+                    if ((string?)b["type"] != "tool_result") continue;
+                    // A call has one result, so its description is dropped once the result is in.
+                    var called = (string?)b["tool_use_id"] ?? "";
+                    var step = _steps.TryGetValue(called, out var seen) ? seen : null;
+                    _steps.Remove(called);
+                    if ((bool?)b["is_error"] == true) Raise("stepFailed", Failure(step, TextOf(b["content"])));
+                }
                 break;
             case "result" when (bool?)o["is_error"] == true:
                 Raise("error", (string?)o["result"] ?? (string?)o["subtype"] ?? "");
@@ -107,19 +130,55 @@
     private static string Step(string name, JToken? input)
     {
         string Arg(string key) => (string?)input?[key] ?? "";
+        string FileArg(string key) => Path.GetFileName(Arg(key));
         return name switch
         {
-            "Bash" => "Running: " + Arg("command"),
-            "Read" => "Reading " + Path.GetFileName(Arg("file_path")),
-            "Edit" or "Write" => "Changing " + Path.GetFileName(Arg("file_path")),
+            "Bash" => "Running: " + Command(Arg("command")),
+            "Read" => "Reading " + FileArg("file_path"),
+            "Edit" or "MultiEdit" or "Write" => "Changing " + FileArg("file_path"),
+            "NotebookEdit" => "Changing " + FileArg("notebook_path"),
             "Glob" or "Grep" => "Searching for " + Arg("pattern"),
+            "LS" => "Listing " + Arg("path"),
+            "WebFetch" => "Fetching " + Arg("url"),
+            "WebSearch" => "Searching the web for " + Arg("query"),
+            "Task" => "Handing off: " + Arg("description"),
+            "TodoWrite" => "Updating its to-do list",
+            _ when name.StartsWith("mcp__", StringComparison.Ordinal) => Tool(name),
             _ => "Using " + name,
         };
     }
 
-    // A tool result's content is a string or a list of text blocks.
+    // A command is shown by its first line, cut to MaxCommand characters; " …" marks a cut.
+    private const int MaxCommand = 120;
+
+    private static string Command(string command)
+    {
+        var text = command.Trim();
+        var end = text.IndexOfAny(new[] { '\r', '\n' });
+        var cut = end >= 0;
+        if (cut) text = text.Substring(0, end).TrimEnd();
+        if (text.Length > MaxCommand)
+        {
+            text = text.Substring(0, MaxCommand).TrimEnd();
+            cut = true;
+        }
+        return cut ? text + " …" : text;
+    }
+
+    // An MCP tool is named mcp__<server>__<tool>, and is shown as the tool and the server it's from.
+    private static string Tool(string name)
+    {
+        var parts = name.Split(new[] { "__" }, StringSplitOptions.None);
+        return parts.Length >= 3 ? "Using " + string.Join("__", parts.Skip(2)) + " from " + parts[1] : "Using " + name;
+    }
+
+    // A tool result's content is a string or a list of blocks, of which the text ones are kept.
     private static string TextOf(JToken? content) =>
-        content is JArray a ? string.Join("\n", a.Select(b => (string?)b["text"])) : (string?)content ?? "";
+        (content is JArray a ? string.Join("\n", a.OfType<JObject>().Select(b => (string?)b["text"]).Where(t => t != null)) : (string?)content ?? "").Trim();
+
+    // A failure names its step when the call was seen; the reason follows.
+    private static string Failure(string? step, string reason) =>
+        step == null ? reason : reason.Length == 0 ? step + " failed" : step + " failed: " + reason;
 
     private void Raise(string kind, string text)
     {
